The estimated export size is wrong once the export lasts a day or longer. A duration such as "25:00:00" gets a figure many times too large, and "25:30:00" gets 0, although both follow the hours, minutes and seconds form the estimate says it accepts. Hours beyond 23 should count as hours, so that people can judge disk space before a long export. Shorter durations must keep their present estimates.

CalcExportSize documents its length argument as "hh:mm:ss[.fff]" and hands the text straight to TimeSpan.TryParse. That parser treats the hour field as an hour of the day, so it only accepts 0 to 23 there. When the first of three fields is larger, it does not carry the excess into days. It tries another reading instead, in which the three fields are days, hours and minutes. The text is legal by our own description, but the parser is answering a different question.

The result depends on the remaining fields. Take a preset with a VideoBitrate of 8000 and an AudioBitrate of 128. "25:00:00" is read as 25 days, which gives 2092895.51 MB, exactly 24 times too much. "25:30:00" would mean 25 days and 30 hours, which is out of range, so the parse fails and the method returns 0. With the hours counted as hours, the first is 90000 seconds and gives 87203.98 MB, and the second is 91800 seconds and gives 88948.06 MB. The too-large figure is bad, but the 0 is worse, because it is also what the method returns for a missing preset or unreadable text.

I considered an exact format with TimeSpan.TryParseExact, but its hour specifier has the same limit of 23, so it would only turn both cases into 0. Splitting everything by hand would work, yet it would also take over inputs that parse properly today, including the day form "1.01:00:00" that TimeSpan itself writes. So I only step in when there are exactly three colon-separated fields and the first is a whole number of at least 24. I set those hours aside as seconds, put "00" in their place, and let TimeSpan.TryParse judge the minutes, seconds and fraction as it does now. Everything else reaches the parser untouched.

The boundaries matter here. "23:59:59" still goes through the old route, and "24:00:00" is the first value to change, from 24 days to 24 hours. A four-field text such as "1:02:00:00" keeps its reading as days, and a negative first field never meets the condition. Minutes or seconds above 59 still fail, so "25:70:00" stays at 0. Null has to survive the split, because today it simply yields 0. I keep the total as a double number of seconds instead of building a TimeSpan from the hours, since an absurdly large hour count would overflow a TimeSpan and throw where the method now returns a number.

The signature stays as it is, so the export controller, which passes its duration string through, needs no change. Tests should pin "25:00:00" and "25:30:00" to the figures above, "24:00:00" as one day, and "25:70:00" and null as 0. They should also hold a short length steady: "00:00:10" gives 9.69 MB with that same preset, both before and after.

@@ -99,12 +99,15 @@
         public List<ExportConfigDecoderItem> GetVideoDecoders(ExportConfigPlatformType platformType) =>
             Platforms.FirstOrDefault(p => p.Name == platformType?.Name)?.VideoDecoders ?? new List<ExportConfigDecoderItem>();
 
-        /// <summary>Estimated size in MB of an export of the given length ("hh:mm:ss[.fff]") at the preset's bitrates.</summary>
+        /// <summary>
+        /// Estimated size in MB of an export of the given length ("hh:mm:ss[.fff]", the hours may run past 23) at the preset's
+        /// bitrates; 0 without a preset or a readable length.
+        /// </summary>
         public static double CalcExportSize(TypeItem item, string exportDuration)
         {
-            if (item == null || !TimeSpan.TryParse(exportDuration, out TimeSpan duration))
+            if (item == null || !TryParseDuration(exportDuration, out double seconds))
                 return 0;
-            return Math.Round((item.VideoBitrate + item.AudioBitrate) * 1000.0 / 8 * duration.TotalSeconds / 1024 / 1024, 2);
+            return Math.Round((item.VideoBitrate + item.AudioBitrate) * 1000.0 / 8 * seconds / 1024 / 1024, 2);
         }
 
         /// <summary>Audio can be cut at the end of the video when it runs past it; maxTime is the video's length in seconds.</summary>
@@ -119,5 +122,25 @@
         /// <summary>Where the last video clip ends (placeholders left out), in frames.</summary>
         public static int VideoEnd(IEnumerable<AddClipContent> videos) =>
             videos.Where(v => !v.PlaceholderMedia).Select(v => v.EndTime).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Reads a length into seconds. TimeSpan takes no more than 23 hours and reads "25:00:00" as 25 days,
+        /// so hours from 24 up are counted apart and only the rest is left to it.
+        /// </summary>
+        private static bool TryParseDuration(string text, out double seconds)
+        {
+            seconds = 0;
+            double longHours = 0;
+            string[] fields = text?.Split(':');
+            if (fields?.Length == 3 && int.TryParse(fields[0], out int hours) && hours >= 24)
+            {
+                longHours = hours;
+                text = "00:" + fields[1] + ":" + fields[2];
+            }
+            if (!TimeSpan.TryParse(text, out TimeSpan duration))
+                return false;
+            seconds = longHours * 3600 + duration.TotalSeconds;
+            return true;
+        }
     }
 }
